The expired entry report always lists both connections that have already expired and those about to expire. Code that creates the report has no way to ask for only one of the two, although the report is already written to handle that choice. Allow the choice when the report is created. Anyone creating it without a choice must still get both kinds.

The class already carries two flags, showExpired and showExpiring, and its own comment says each one chooses the filter in GetData and gates a row branch in Generate. Both are private fields initialised to true, and the only constructor takes no arguments and goes straight to setting ReportID, ReportType and Name. So the narrower forms of the report are described in the class, but code creating one cannot reach them. Someone who wants only the overdue entries, to clean them up, has to pick them out of a mixed table.

I want the choice made at construction: a second public constructor takes the two booleans, and the parameterless one passes true for both. Public settable properties would be the other obvious route, but the comment on the fields warns that GetData and Generate must read the same values to stay in step. A property could be flipped between those two calls, and the rows would then no longer match the filtered list. With the values set once and the fields readonly, that cannot happen on a given instance. It also means that asking for a narrow report does not alter a descriptor someone else holds.

Take new ConnectionExpiredEntryReportDescriptor(). Today it gives showExpired = true and showExpiring = true, and it gives the same afterwards, so the full report keeps its behaviour. A call with (true, false) does not compile today; afterwards it leaves showExpired true and showExpiring false, which per the class comment selects the expired filter and leaves only the expired row branch active. With (false, true) the reverse holds.

The remaining combination is (false, false). The header comment already defines it: GetData returns null, and a null data argument yields a ReportResult carrying no HTML. I leave that as it is instead of throwing, since the class has a settled meaning for it, and I describe it on the new constructor. The parameterless constructor has to stay public, because descriptors are probably created through it when the available reports are gathered. The identity assignments move under the two-argument constructor, so both ways of creating the report set the same ReportID, ReportType and Name. A narrowed report therefore shares its identifier with the full one; if anything looks a report up by that identifier, it probably gets the full version, and that is worth checking before a narrowed one is offered in a list.

Tests should use a cache with one expired and one expiring connection. The default constructor should list both, (true, false) only the expired one, (false, true) only the expiring one, and (false, false) should give a result without HTML. One more check should confirm that ReportID is equal across the two constructors. The comments need to follow as well: the header should say where the flags get their values, and the field comment should say why they are set only once.

@@ -4,7 +4,8 @@
  * by folder then name and returns a List<Connection>. Generate casts its data argument back to
  * that list type and writes one table row for each check that holds. Changing the type GetData
  * returns means changing that cast too. When both flags are off, GetData returns null, and a null
- * data argument yields a ReportResult carrying no HTML.
+ * data argument yields a ReportResult carrying no HTML. The flags are fixed at construction: the
+ * parameterless constructor turns both on, the other one lets the caller ask for one kind only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,31 @@
     {
         /// <summary>
         /// Each flag chooses the filter in GetData and also gates one row branch in Generate, so
-        /// the two methods must read the same values to stay in step.
+        /// the two methods must read the same values to stay in step. They are set once, at
+        /// construction, for that reason.
         /// </summary>
-        private bool showExpired = true;
-        private bool showExpiring = true;
+        private readonly bool showExpired;
+        private readonly bool showExpiring;
 
+        /// <summary>
+        /// Creates the full report, listing both expired and expiring connections.
+        /// </summary>
         public ConnectionExpiredEntryReportDescriptor()
+            : this(true, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a report limited to the chosen kinds of connections. With both flags off the
+        /// report result carries no HTML.
+        /// </summary>
+        /// <param name="showExpired">True to list connections that have already expired.</param>
+        /// <param name="showExpiring">True to list connections that are about to expire.</param>
+        public ConnectionExpiredEntryReportDescriptor(bool showExpired, bool showExpiring)
+        {
+            this.showExpired = showExpired;
+            this.showExpiring = showExpiring;
+
             ReportID = new Guid("{B30F6C4A-0967-466B-BC4B-3F3253B3CCBD}");
             ReportType = ReportType.ExpiredEntryReport;
             Name = BusinessResources.ReportType_ConnectionExpiredEntry;
